In the text overlay appearance data, the code that applies a source configuration to a shape repeats the same two checks for each of five configurations: whether the shape has it, and whether the source supports it. The save-then-copy steps sit beneath that repetition, and the rule for skipping a setting is explained for arrows only. State the rule once, so that each configuration's code shows only what it saves and copies, and supporting another configuration means no copied checks. Applied values, saved values, order and the public members must stay exactly as they are.

SetAndCollectAppearance lets the base class do its part and then handles five optional configurations: arrow, dashed outline, bulk text overlay, editable text box and line. For each one it asks the shape for the configuration through an extension method and passes the result, together with sourceConfig, to a private overload of the same name.

Every one of those overloads opens in the same way. It returns if the shape's configuration is null, then returns if sourceConfig does not implement the same interface, and only after that reaches the assignments that matter. The checks take more lines than the work in the arrow and dashed outline overloads, where the work is one save and one copy.

The cause is that the matching rule has no place of its own. "The shape has this configuration and the source implements the same interface" is one rule for all five cases, but it is written out five times with different type names. The consequence of not matching, that the shape and the saved value both stay unchanged, is explained in the arrow overload only, although it holds for the others too.

This matters because the rule is easy to get subtly wrong in a copy. If a new overload tests sourceConfig against the wrong interface, the code may well compile, and the setting is then skipped or applied for the wrong sources without any error. A reader who wants to know whether the five cases really behave alike has to compare five pairs of checks.

I put the rule into one generic method, SetAndCollectWhenSupported. It takes the shape's configuration, the source configuration and a delegate, and it invokes the delegate only if the shape's configuration is not null and the source is a TConfiguration. The delegate receives both objects already typed, so the five remaining methods can go straight to saving and copying.

I also considered a smaller helper that returns a bool and hands back the typed source through an out parameter. It would remove the cast, but each of the five methods would still need an if statement and an early return, so the repetition would only shrink. With the delegate, a method that saves and copies cannot run at all unless the rule holds.

Going further in the other direction, I could describe each setting as data, with getter and setter delegates for the shape and for the saved property. That would also fold the individual assignments into a loop. I reject it because the plain assignments are the clearest part of this class, and the comment about saving before overwriting is easiest to check when both statements stand next to each other.

The five methods get distinct names, such as SetAndCollectArrow and SetAndCollectDashedOutline, instead of sharing the name SetAndCollectAppearance. Today the compiler picks the overload from the static type that the extension returns, and a comment has to point this out. With distinct names and an explicit type argument at each call, the pairing is readable on the spot, and a method that does not accept the named interface fails to compile. That comment becomes false, so it has to describe the new arrangement.

Take a shape with dash type A and a source with dash type B, both with a dashed outline configuration. Under the present code neither check returns, so DashType becomes A and the shape gets B. Under the new code the helper finds a non-null configuration and a source of type IDashedOutlineConfiguration, and calls SetAndCollectDashedOutline, which performs the same two assignments in the same order. The result is again A in DashType and B on the shape.

Now take the same shape with a source that does not implement IDashedOutlineConfiguration. Today the second check returns, so the shape keeps A and DashType keeps whatever it held before, which is null on a fresh instance. In the new code the type pattern fails and the delegate is never invoked, so both values are the same as today. A null sourceConfig ends the same way in this part of the code, because a type pattern never matches null; what the base class does with null is a separate matter.

The order of work stays as it is. The base call still comes first, and the five configurations follow in the present sequence. Each extension lookup is still evaluated right before its own configuration is handled, because it is an argument of that call. This is relevant if a property setter on a shape has side effects, which is probably the case for shapes that redraw.

The generic method needs a class constraint, which interface types satisfy, so that the null comparison is clearly a reference check. The Action delegate lives in the System namespace, so I import it explicitly and do not depend on project settings for that. Each call now creates a small delegate even if the configuration turns out to be absent. That makes five short-lived objects per collect, which I accept for an operation that applies a style to a single shape.

Callers are not affected. One of them creates a new instance and calls SetAndCollectAppearance with a shape and that shape's own Configuration; others only construct the object, in one case with an initializer. The public method keeps its signature, the nullable properties keep their names and types, and everything I rename is private. When the source is the shape's own configuration, each matching setting is still saved and then assigned its own value, exactly as before.

A test should pin down the rule for each of the five configurations: a matching source saves the old value and applies the new one, a source without the interface changes neither, and a shape without the configuration is passed over while the remaining ones are still handled. The bulk text overlay, editable text box and line cases deserve assertions on every property they carry, since each of them handles more than one. A case with preset values is also useful, because a source that does not match must leave the presets in place.

@@ -6,6 +6,7 @@
  * source's values onto the shape. RestoreAppearance writes the saved values back, so it only has
  * an effect after a collect call on the same instance.
  */
+using System;
 using Pelberia.Client.Controls.Skia.ViewModels;
 using Pelberia.Client.Controls.TextOverlay.ViewModels.Extensions;
 using Pelberia.Client.Skia.Helpers;
@@ -46,69 +47,56 @@
         // inherited from it.
         base.SetAndCollectAppearance(shape, sourceConfig);
 
-        // Each call picks the private overload by the static type the extension returns. A setting
-        // is touched only when the shape has that configuration and the source implements the same
-        // interface.
-        SetAndCollectAppearance(shape.ArrowShapeConfiguration(), sourceConfig);
-        SetAndCollectAppearance(shape.DashedOutlineConfiguration(), sourceConfig);
-        SetAndCollectAppearance(shape.BulkTextOverlayConfiguration(), sourceConfig);
-        SetAndCollectAppearance(shape.EditableTextBoxConfiguration(), sourceConfig);
-        SetAndCollectAppearance(shape.LineBaseShapeConfiguration(), sourceConfig);
-    }
-
-    private void SetAndCollectAppearance(IArrowShapeConfiguration arrowShapeConfiguration,
-        IShapeConfiguration sourceConfig)
-    {
-        if (arrowShapeConfiguration == null)
-        {
-            return;
-        }
-
-        // A source without arrow settings leaves both the shape and ArrowDirection unchanged, so
-        // restore skips this setting unless an earlier collect filled it.
-        if (sourceConfig is not IArrowShapeConfiguration sourceArrowShapeConfiguration)
-        {
-            return;
-        }
-
+        // Each call names the configuration interface that the shape and the source must share, and
+        // the method that saves and copies its settings once both of them provide it.
+        SetAndCollectWhenSupported<IArrowShapeConfiguration>(
+            shape.ArrowShapeConfiguration(), sourceConfig, SetAndCollectArrow);
+        SetAndCollectWhenSupported<IDashedOutlineConfiguration>(
+            shape.DashedOutlineConfiguration(), sourceConfig, SetAndCollectDashedOutline);
+        SetAndCollectWhenSupported<IBulkTextOverlayConfiguration>(
+            shape.BulkTextOverlayConfiguration(), sourceConfig, SetAndCollectBulkTextOverlay);
+        SetAndCollectWhenSupported<IEditableTextBoxConfiguration>(
+            shape.EditableTextBoxConfiguration(), sourceConfig, SetAndCollectEditableTextBox);
+        SetAndCollectWhenSupported<ILineBaseShapeConfiguration>(
+            shape.LineBaseShapeConfiguration(), sourceConfig, SetAndCollectLineBaseShape);
+    }
+
+    /// <summary>
+    /// Runs the given method only when the shape has the configuration and the source implements the
+    /// same interface. Otherwise the shape and the saved values both stay unchanged, so restore
+    /// skips these settings unless an earlier collect filled them.
+    /// </summary>
+    private static void SetAndCollectWhenSupported<TConfiguration>(TConfiguration shapeConfiguration,
+        IShapeConfiguration sourceConfig, Action<TConfiguration, TConfiguration> setAndCollect)
+        where TConfiguration : class
+    {
+        if (shapeConfiguration != null && sourceConfig is TConfiguration sourceConfiguration)
+        {
+            setAndCollect(shapeConfiguration, sourceConfiguration);
+        }
+    }
+
+    private void SetAndCollectArrow(IArrowShapeConfiguration arrowShapeConfiguration,
+        IArrowShapeConfiguration sourceArrowShapeConfiguration)
+    {
         // The old value is saved before it is overwritten; in the reverse order the source's value
         // would be saved and restore would not undo anything.
         ArrowDirection = arrowShapeConfiguration.ArrowDirection;
         arrowShapeConfiguration.ArrowDirection = sourceArrowShapeConfiguration.ArrowDirection;
     }
 
-    private void SetAndCollectAppearance(IDashedOutlineConfiguration dashedOutlineConfiguration,
-        IShapeConfiguration sourceConfig)
-    {
-        if (dashedOutlineConfiguration == null)
-        {
-            return;
-        }
-
-        if (sourceConfig is not IDashedOutlineConfiguration sourceDashedOutlineConfiguration)
-        {
-            return;
-        }
-
+    private void SetAndCollectDashedOutline(IDashedOutlineConfiguration dashedOutlineConfiguration,
+        IDashedOutlineConfiguration sourceDashedOutlineConfiguration)
+    {
         // Example: the shape has dash type A and the source has B. DashType becomes A and the
         // shape gets B, and RestoreAppearance later sets A again.
         DashType = dashedOutlineConfiguration.DashType;
         dashedOutlineConfiguration.DashType = sourceDashedOutlineConfiguration.DashType;
     }
 
-    private void SetAndCollectAppearance(IBulkTextOverlayConfiguration bulkTextOverlayConfiguration,
-        IShapeConfiguration sourceConfig)
-    {
-        if (bulkTextOverlayConfiguration == null)
-        {
-            return;
-        }
-
-        if (sourceConfig is not IBulkTextOverlayConfiguration sourceBulkTextOverlayConfiguration)
-        {
-            return;
-        }
-
+    private void SetAndCollectBulkTextOverlay(IBulkTextOverlayConfiguration bulkTextOverlayConfiguration,
+        IBulkTextOverlayConfiguration sourceBulkTextOverlayConfiguration)
+    {
         // Both alignments are saved and replaced together whenever the source is a bulk text
         // overlay configuration.
         HorizontalAlignment = bulkTextOverlayConfiguration.HorizontalAlignment;
@@ -118,19 +106,9 @@
         bulkTextOverlayConfiguration.VerticalAlignment = sourceBulkTextOverlayConfiguration.VerticalAlignment;
     }
 
-    private void SetAndCollectAppearance(IEditableTextBoxConfiguration editableTextBoxConfiguration,
-        IShapeConfiguration sourceConfig)
-    {
-        if (editableTextBoxConfiguration == null)
-        {
-            return;
-        }
-
-        if (sourceConfig is not IEditableTextBoxConfiguration sourceEditableTextBoxConfiguration)
-        {
-            return;
-        }
-
+    private void SetAndCollectEditableTextBox(IEditableTextBoxConfiguration editableTextBoxConfiguration,
+        IEditableTextBoxConfiguration sourceEditableTextBoxConfiguration)
+    {
         // Auto-shrink and wrap are saved only from a shape that has an editable text box and only
         // when the source has one too.
         AutoShrinkText = editableTextBoxConfiguration.AutoShrinkText;
@@ -140,19 +118,9 @@
         editableTextBoxConfiguration.WrapText = sourceEditableTextBoxConfiguration.WrapText;
     }
 
-    private void SetAndCollectAppearance(ILineBaseShapeConfiguration lineBaseShapeConfiguration,
-        IShapeConfiguration sourceConfig)
-    {
-        if (lineBaseShapeConfiguration == null)
-        {
-            return;
-        }
-
-        if (sourceConfig is not ILineBaseShapeConfiguration sourceLineBaseShapeConfiguration)
-        {
-            return;
-        }
-
+    private void SetAndCollectLineBaseShape(ILineBaseShapeConfiguration lineBaseShapeConfiguration,
+        ILineBaseShapeConfiguration sourceLineBaseShapeConfiguration)
+    {
         // Begin arrow, end arrow and line element type each follow the same save-then-copy order.
         BeginArrowShape = lineBaseShapeConfiguration.BeginArrowShape;
         lineBaseShapeConfiguration.BeginArrowShape = sourceLineBaseShapeConfiguration.BeginArrowShape;
